Working out the color space family and the image format in GetImageInfo takes far more code than the two small lookups deserve. Each repeats its target property in every branch, so the actual mapping is hard to see and a new entry means copying boilerplate. Make both mappings short and readable at a glance, with every input still giving the same result as today.

GetImageInfo translates two library values into the project's own enums, and both translations are written as statements. The color space one compares imageInfo.ColorSpace against ColorSpace.CMY and then ColorSpace.CMYK, and assigns model.ColorSpace in the if branch and again in the else branch. The format one is a switch on imageInfo.Format with braces and a break around each of three assignments to model.ImageFormat. Nothing is wrong with the results. The trouble is that two tiny tables are spread over 28 lines, and the reader has to check that every branch really sets the same property before seeing that they are tables at all.

I want each mapping to be one assignment whose right-hand side is a switch expression. That names the target property once and the inspected property once, and leaves one line per outcome. A conditional operator would do for the color space, since there are only two outcomes, but it would keep the repeated imageInfo.ColorSpace comparison and would look different from the format mapping beside it. Private helper methods are another option, but each would have a single caller and would move a handful of lines away from the place where they are read. Using the same form for both keeps the method consistent. The or pattern needs C# 9; the file uses File and Exception without importing their namespaces, so it probably builds with implicit usings and therefore a newer language version than that.

The fallbacks matter most. A switch expression without a discard arm throws on an unmatched value, whereas today anything unknown quietly becomes Rgb or Jpeg. Both expressions therefore need a discard arm carrying those same defaults. The comment above the format mapping says that HEIC and HEIF both give Heic, PNG gives Png, and anything else, GIF and BMP included, is reported as Jpeg. It stays true word for word, so I leave it alone. The color space is still set after the width and height and before the orientation, so the order in which the model is filled does not move either.

Take a CMYK file in HEIF format. Today the second comparison matches and model.ColorSpace becomes ImageColorSpace.Cmy, while the shared Heic and Heif case sets ImageFormat.Heic. With the expressions, the first arm of each matches and gives the same two values. A grayscale GIF currently lands in the else branch and the default case, giving Rgb and Jpeg; the discard arms give Rgb and Jpeg as well.

A test should pin the mappings rather than their form: CMY and CMYK giving Cmy, another color space giving Rgb, Heic and Heif giving Heic, Png giving Png, and a GIF or BMP giving Jpeg. The fallback cases deserve the most attention, because a lost default is the one realistic way to break this. The class is registered as the implementation of IImageInfoService, and no signature changes, so that registration and code that depends on the interface need no adjustment.

@@ -36,15 +36,11 @@
                     model.Width = (int)imageInfo.Width;
                     model.Height = (int)imageInfo.Height;
 
-                    if (imageInfo.ColorSpace == ColorSpace.CMY ||
-                        imageInfo.ColorSpace == ColorSpace.CMYK)
+                    model.ColorSpace = imageInfo.ColorSpace switch
                     {
-                        model.ColorSpace = ImageColorSpace.Cmy;
-                    }
-                    else
-                    {
-                        model.ColorSpace = ImageColorSpace.Rgb;
-                    }
+                        ColorSpace.CMY or ColorSpace.CMYK => ImageColorSpace.Cmy,
+                        _ => ImageColorSpace.Rgb
+                    };
 
                     model.Orientation = (int)imageInfo.Orientation;
 
@@ -59,25 +55,12 @@
 
                     // HEIC and HEIF both map to Heic and PNG maps to Png; any other format, GIF or
                     // BMP included, is reported as Jpeg.
-                    switch (imageInfo.Format)
+                    model.ImageFormat = imageInfo.Format switch
                     {
-                        case MagickFormat.Heic:
-                        case MagickFormat.Heif:
-                            {
-                                model.ImageFormat = ImageFormat.Heic;
-                                break;
-                            }
-                        case MagickFormat.Png:
-                            {
-                                model.ImageFormat = ImageFormat.Png;
-                                break;
-                            }
-                        default:
-                            {
-                                model.ImageFormat = ImageFormat.Jpeg;
-                                break;
-                            }
-                    }
+                        MagickFormat.Heic or MagickFormat.Heif => ImageFormat.Heic,
+                        MagickFormat.Png => ImageFormat.Png,
+                        _ => ImageFormat.Jpeg
+                    };
                 }
             }
             catch (Exception ex)
